When more than two items end up selected in a routing query result list, the automatic trimming is meant to bring the selection back to a manageable size. It does not when several items are selected in one go: everything just added is kept, so picking five results at once leaves all five selected.

Once trimming is triggered, at most two items should stay selected. A selected item with the server address should keep its place, and newly added items should be preferred for the rest, in list order. Selections of two or fewer, and trimming requested directly without the two-item threshold, should behave as they do now.

DeleteImage counts the selected items in TargetList and, when there are more than two, hands over to ResolveTreeNode. That method deselects an item only if it is selected, was not added in this change, and has an innermost address different from serverAddress. So the threshold decides whether trimming starts, but nothing decides how much of the selection is left when it finishes.

That works while the user adds one item at a time, because the new item is the only one ExitPage accepts. It breaks down when a change adds several. Take a list A, B, C, D, E, all added together, with C carrying the server address. The count is 5, which is above 2, so ResolveTreeNode runs. Every item passes the ExitPage test, the query yields nothing, and all five stay selected. The method started because there were too many selections and ended with exactly as many.

There is a second, smaller way to overshoot. ResolveTreeNode spares every item with the server address, not just one. If two such items are already selected and a third, unrelated item is added, all three survive. Whether the same address often appears twice in one list I don't know, but the predicate allows it, so the limit should hold there as well.

The obvious alternative is to tighten the filter in ResolveTreeNode itself. I don't want that. It is a public entry point with no threshold of its own, and a caller that uses it directly is probably asking for the plain rule: keep what is new and keep the server. Putting a cap there would alter results for a caller that never asked for one. The two-item figure belongs to DeleteImage, so the cap goes there, as a second step after the existing pass. I also give the figure a name, SelectionLimit, so that the condition that starts trimming and the number of places left at the end cannot drift apart.

The second step has to choose which items stay. The existing rule already treats the server item as special, so the first selected item with that address gets one place. The remaining places go to newly added items in list order, and only then to further items with the server address. Ranking new items above a duplicate server item matters: otherwise two old server entries would fill both places and the user's fresh click would appear to do nothing. Sorting descending on the boolean from ExitPage gives this order, and since LINQ's ordering is stable, list order is kept within each group.

With the five-item example, the server item is C and one place remains. The others are A, B, D, E, all new, so A takes the place and B, D and E are deselected, leaving A and C. If none of the five has the server address, both places are open and A and B stay. In the everyday case, with A and the server item S already selected and B added, the first pass deselects A as it does today. The second step then finds S and B, has nothing to skip past, and changes nothing.

Both passes now need the same address test, so I move it into a small private helper rather than spell it out twice. ResolveTreeNode keeps its conditions in the same order and still deselects the same items. The header comment also needs correcting, because it says both methods trim above two selections, while ResolveTreeNode has never checked a count.

The second step takes a snapshot of the selected items before it deselects any. Setting IsSelected probably raises notifications, and I don't want the choice of survivors shifting halfway through. What still has to be checked is whether such a notification leads synchronously to another selection change that comes back into DeleteImage. In that nested change none of the items would count as new, so it could trim further than intended. The existing loop already carries that exposure whenever it deselects an item while more than two remain selected, but longer runs of deselection make it worth confirming.

Tests should pin down the five-item case with and without a server item, asserting exactly which items remain and not only how many. They should cover two old server items plus one new item, where the first server item and the new one stay. They should also confirm that two selected items are left alone, that the everyday single addition gives the same result as before, and that calling ResolveTreeNode directly on five newly added items still deselects none of them.

@@ -1,9 +1,10 @@
 /*
  * Applies selection rules to routing query result lists through ListSelectionChange.
  * UncheckDockingPane reports whether the selected parent item is a serial arrangement with more
- * than one child domain. DeleteImage and ResolveTreeNode trim the target list's selections once
- * more than two items are selected. Trimming keeps newly added items and items whose innermost
- * address equals the server address.
+ * than one child domain. ResolveTreeNode trims the target list's selections to newly added items
+ * and items whose innermost address equals the server address. DeleteImage does the same once more
+ * than two items are selected, and then leaves at most two of them: the first item with the server
+ * address, if one is selected, and newly added items ahead of any others.
  */
 using System.Linq;
 using PRIRORA.IONet;
@@ -17,6 +18,10 @@
   /// </summary>
   internal static class ListSelectionChangeExtensions
   {
+    // The number of items that may stay selected in the target list before and after DeleteImage
+    // trims it.
+    private const int SelectionLimit = 2;
+
     /// <summary>
     /// </summary>
     /// <param name="selectionsOperation"></param>
@@ -53,11 +58,13 @@
     public static void DeleteImage(this ListSelectionChange<PRIRORA.Routing.ViewModels.RoutingQueryResultViewModel> selectionsOperation, Address serverAddress)
     {
       PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
-      // Trimming starts only above two selections. For example, 3 selected items trigger it and 2
-      // do not.
-      if (selectionsOperation.TargetList.Count(result => result.IsSelected) > 2)
+      // Trimming starts only above the limit. For example, 3 selected items trigger it and 2 do
+      // not.
+      if (selectionsOperation.TargetList.Count(result => result.IsSelected) > SelectionLimit)
       {
         selectionsOperation.ResolveTreeNode(serverAddress);
+        // Items added together all survive the first pass, so the limit is enforced separately.
+        selectionsOperation.DeselectSurplus(serverAddress);
       }
     }
 
@@ -70,8 +77,38 @@
       PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
       // Deselects every selected item that was not added in this change and whose innermost
       // address differs from serverAddress.
-      var selections = selectionsOperation.TargetList.Where(result => result.IsSelected).Where(result => !selectionsOperation.ExitPage(result)).Where(result => !result.MostNestedWrappedQueryResult.Address.Equals(serverAddress));
+      // The number of items left selected is not limited here.
+      var selections = selectionsOperation.TargetList.Where(result => result.IsSelected).Where(result => !selectionsOperation.ExitPage(result)).Where(result => !HasServerAddress(result, serverAddress));
       foreach (var selection in selections)
+      {
+        selection.IsSelected = false;
+      }
+    }
+
+    private static bool HasServerAddress(PRIRORA.Routing.ViewModels.RoutingQueryResultViewModel result, Address serverAddress)
+    {
+      return result.MostNestedWrappedQueryResult.Address.Equals(serverAddress);
+    }
+
+    /// <summary>
+    /// Deselects items of the target list until no more than SelectionLimit stay selected.
+    /// </summary>
+    /// <param name="selectionsOperation"></param>
+    /// <param name="serverAddress"></param>
+    private static void DeselectSurplus(this ListSelectionChange<PRIRORA.Routing.ViewModels.RoutingQueryResultViewModel> selectionsOperation, Address serverAddress)
+    {
+      // The snapshot keeps the choice fixed while items are being deselected.
+      var selected = selectionsOperation.TargetList.Where(result => result.IsSelected).ToList();
+      // One place goes to the first item with the server address, if such an item is selected.
+      var serverItem = selected.FirstOrDefault(result => HasServerAddress(result, serverAddress));
+      var remainingPlaces = serverItem == null ? SelectionLimit : SelectionLimit - 1;
+      // The remaining places go to newly added items first, in list order. For example, with 5
+      // items added at once and the server item third, the first and the third stay selected.
+      var surplus = selected
+        .Where(result => result != serverItem)
+        .OrderByDescending(result => selectionsOperation.ExitPage(result))
+        .Skip(remainingPlaces);
+      foreach (var selection in surplus)
       {
         selection.IsSelected = false;
       }
